An argument row with a drop-down list can report whether its option is ticked, but it offers no way to read which entry is chosen or to put an earlier choice back. A screen that reopens stored settings therefore starts from the default again, or has to reach into the row's inner controls.

Let callers read the chosen text and restore a stored one, ticking the option where the row is one. They should be told when the stored entry is no longer in the list. Restoring must not be announced as a user's click, and defaults must behave as today.

The row already has half of what a caller needs to store an argument. isUseOption returns chk_UseOption.Checked, so a caller can learn that an option is wanted. The other half, the entry picked in ssComboBox1, has no counterpart beside it. Other code may be reading the list control directly or walking the child controls, which still has to be checked, but neither is a good contract for a control whose job is to present one argument.

The opposite direction has the same gap. The only code here that turns a JSON value into a selection is the default handling, and the value it works from is the one the constructor applied, kept in _defaultValue. A stored choice is a different thing from a default. If a caller passed the stored choice off as the default, the reset on hide would bring back that stored choice instead of the argument's real default, because it calls setDefaultValue with _defaultValue.

So I want two public members, getValue and restoreValue, designed as a pair: what the first returns, the second accepts. getValue returns a string, or null when there is nothing to store. restoreValue takes an object, because stored settings can arrive as plain text or as the same JSON types the default uses, and it returns a bool that says whether the value could be used.

The present conversion is tangled up with the assignment. For a JArray it loops over every element with an isFirst flag and assigns the first JValue it meets; for a JValue it assigns the text straight away. I need that text without the assignment, so I move the conversion into getJsonChoice, which returns the text or null, and let setDefaultValue assign whatever comes back. An early return replaces the flag. Writing a second conversion for stored values would risk the two drifting apart, so that a default of true and a stored true might one day look for different entries.

Defaults have to come out the same. With ["a","b"] the present loop assigns "a" and passes over "b"; the new helper returns "a" at the first JValue and setDefaultValue assigns it once. With [["x"],"b"] the nested array is not a JValue, so both forms end with "b". With an empty array, nothing is assigned today, and the helper returns null, so nothing is assigned then either. A null default is still handled by the branch before this one.

One trap is a plain string. Today a default that is a .NET string matches neither type test, so the selection is left alone. getValue returns exactly such a string, so restoreValue must accept it. I therefore test for a string in restoreValue and keep it out of getJsonChoice; otherwise string defaults would quietly begin to select something, which is a different change from the one wanted.

Take a row of type option whose list holds "a" and "b" and whose default is "a", with a stored choice of "b". Under the present lines the row comes up with "a", and the members here give a caller no means of moving it to "b". With the new member, restoreValue("b") selects "b", ticks the checkbox and returns true, after which getValue gives "b". If the user then clears the checkbox, getValue gives null even though "b" is still selected, which is right because the option is not in use.

Now the same row with a stored choice of "z", perhaps because the plug-in dropped that entry. Assigning an absent item to a standard combo box's SelectedItem leaves the old selection where it was and raises no complaint, and ssComboBox1 probably follows that behaviour. The assignment alone would hide the problem, so I compare SelectedItem with the wanted text afterwards and return false on a mismatch. The tick comes only after that check; ticking first would switch on an option with an entry nobody stored. The same false result helps a caller that restores before the list is filled, since it can try again later.

A missing stored value needs a defined meaning as well, because getValue can return null. I treat null and a JSON null alike: the row goes back to its starting state, with an option unticked and the default selected. I clear the selection before applying the default, because a default that names no entry leaves the old one standing. Without a separate test, a JSON null would turn into empty text and be reported as a missing entry, which would mislead the caller.

One state does not survive the round trip: an option that is ticked while nothing is selected also gives null, and restoring null unticks it. I accept that, since a drop-down argument without an entry has no value to pass on, and isUseOption still distinguishes the two cases for anyone who cares.

Whether the checkbox matters depends on the argument type, and I ask _argumentType for it. The visibility of the checkbox panel looks like an equivalent question, but in Windows Forms Visible also reads false while any parent is hidden, so a row on a background tab would be mistaken for a parameter. For a parameter I leave the checkbox alone altogether, because chk_UseOption_CheckedChanged sets pnl_Text.Enabled and pnl_Label.Enabled from it, and unticking would grey out a row that must always be usable. This does mean the type has to be set before restoring, which the comment on restoreValue states.

Ticking the box from code raises CheckedChanged just as a click does, and the handler then calls useOptionCheckboxClicked. Subscribers probably treat that as a user action, judging by its name, so loading a stored screen would look like a burst of clicks. I set a flag while the checkbox is changed by a restore and skip only the event; the two Enabled assignments still run, so a restored option is usable at once. The flag is cleared in a finally block, so an exception cannot leave the row mute. Detaching the handler instead would lose those assignments too.

Rows in an exclusive group deserve a check. The flag belongs to one row, so if ticking this one makes the checkbox component clear another, that other row still reports its change in the ordinary way. Whether the component clears its neighbours when ticked from code rather than by mouse has to be checked. The reset on hide is left as it behaves now: it keeps applying the constructor's default, and I only note there that a restored value is not what it uses.

Tests should pin down the round trip for "b" on both argument types, the false result for "z" with selection and tick untouched, and null and JSON null leading back to the default. They should also confirm that useOptionCheckboxClicked stays silent during a restore yet fires on the next real toggle, that restoring null leaves a parameter enabled, and that defaults of ["a","b"], [] and a plain string select exactly what they select today.

@@ -3,7 +3,8 @@
  * created in InitializeComponent. Setting argumentType shows or hides the checkbox panel, and that
  * panel's VisibleChanged handler, like toggling the checkbox, enables or disables the label and
  * list. The constructor stores its default value so that hiding the control can re-apply it, clear
- * the checkbox and strip extra controls from the list's panel.
+ * the checkbox and strip extra controls from the list's panel. getValue reads the choice to be
+ * stored, and restoreValue puts a stored choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
 		private PluginControlComboBox.ArgumentType _argumentType;
 
 		/// <summary>
-		/// Kept so that the reset on hide can restore the same selection the constructor applied.
+		/// Kept so that the reset on hide, and restoreValue when nothing was stored, can restore the
+		/// same selection the constructor applied.
 		/// </summary>
 		private object _defaultValue = null;
 
 		private bool _isExclusiveType = false;
 
+		/// <summary>
+		/// True while restoreValue changes the checkbox, so that this is not reported as a click.
+		/// </summary>
+		private bool _isRestoringValue = false;
+
+		/// <summary>
+		/// Raised when the checkbox changes, except when restoreValue changes it.
+		/// </summary>
 		public event PluginControlComboBox.UseOptionCheckboxClicked useOptionCheckboxClicked;
 
 		[Category("ArgumentType")]
@@ -74,34 +84,42 @@
 			{
 				ssComboBox1.SelectedItem = null;
 			}
-			else if (defaultValue.GetType() == typeof(JArray))
+			else
+			{
+				string choice = getJsonChoice(defaultValue);
+				if (choice != null)
+				{
+					ssComboBox1.SelectedItem = choice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list text that a JArray or JValue stands for. Any other type, or an array
+		/// without a JValue element, gives null.
+		/// </summary>
+		private string getJsonChoice(object jsonValue)
+		{
+			if (jsonValue.GetType() == typeof(JArray))
 			{
 				// JSON 配列のとき
-				JArray arrayValue = (JArray)defaultValue;
-				if (arrayValue != null)
-				{
-					// choices（リスト一覧）を一回セットする件
-					bool isFirst = true;
-					// Only the first JValue element is selected, so for ["a","b"] the selection is
-					// "a"; nested arrays or objects are skipped.
-					foreach(JToken token in arrayValue)
+				// choices（リスト一覧）を一回セットする件
+				// Only the first JValue element counts, so ["a","b"] gives "a"; nested arrays or
+				// objects are skipped.
+				foreach (JToken token in (JArray)jsonValue)
+				{
+					JValue value = token as JValue;
+					if (value != null)
 					{
-						JValue value = token as JValue;
-						if (value != null)
-						{
-							if (isFirst)
-							{
-								ssComboBox1.SelectedItem = value.ToString();
-								isFirst = false;
-							}
-						}
+						return value.ToString();
 					}
 				}
 			}
-			else if (defaultValue.GetType() == typeof(JValue))
-			{
-				ssComboBox1.SelectedItem = ((JValue)defaultValue).ToString();
-			}
+			else if (jsonValue.GetType() == typeof(JValue))
+			{
+				return ((JValue)jsonValue).ToString();
+			}
+			return null;
 		}
 
 		public bool isExclusiveType
@@ -188,10 +206,81 @@
 		{
 			pnl_Text.Enabled = chk_UseOption.Checked;
 			pnl_Label.Enabled = chk_UseOption.Checked;
-			if (useOptionCheckboxClicked != null)
+			// A restore is not a click, so only the enabling above applies to it.
+			if (!_isRestoringValue && useOptionCheckboxClicked != null)
 			{
 				// The label text set through setName is passed as the option name.
 				useOptionCheckboxClicked(lbl_Name.Text, chk_UseOption.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text chosen in the list, in a form that restoreValue accepts. An option whose
+		/// checkbox is not checked, or a list without a selection, gives null.
+		/// </summary>
+		public string getValue()
+		{
+			// A panel's Visible is also false under a hidden parent, so the type is asked instead.
+			if (_argumentType == PluginControlComboBox.ArgumentType.option && !chk_UseOption.Checked)
+			{
+				return null;
+			}
+			object selected = ssComboBox1.SelectedItem;
+			return selected == null ? null : selected.ToString();
+		}
+
+		/// <summary>
+		/// Puts a stored value back into the row: a string, a JValue or a JArray. An option is also
+		/// checked, so argumentType must be set first. A null or JSON null returns the row to its
+		/// default. Returns false, without checking the option, if the list has no such entry.
+		/// </summary>
+		public bool restoreValue(object storedValue)
+		{
+			JValue jsonValue = storedValue as JValue;
+			if (storedValue == null || (jsonValue != null && jsonValue.Type == JTokenType.Null))
+			{
+				setRestoredUseOption(false);
+				// Cleared first, because a default that is not in the list leaves the selection.
+				ssComboBox1.SelectedItem = null;
+				setDefaultValue(_defaultValue);
+				return true;
+			}
+
+			string choice = storedValue as string;
+			if (choice == null)
+			{
+				choice = getJsonChoice(storedValue);
+			}
+			if (choice == null)
+			{
+				return false;
+			}
+
+			ssComboBox1.SelectedItem = choice;
+			// Selecting an entry that is not in the list is ignored silently, so look at the result.
+			if (!object.Equals(ssComboBox1.SelectedItem, choice))
+			{
+				return false;
+			}
+			setRestoredUseOption(true);
+			return true;
+		}
+
+		private void setRestoredUseOption(bool isUse)
+		{
+			// A parameter has no use for the checkbox, and unchecking it would disable the row.
+			if (_argumentType != PluginControlComboBox.ArgumentType.option)
+			{
+				return;
+			}
+			_isRestoringValue = true;
+			try
+			{
+				chk_UseOption.Checked = isUse;
+			}
+			finally
+			{
+				_isRestoringValue = false;
 			}
 		}
 
@@ -230,6 +319,7 @@
 					pnl_Text.Controls.Remove(ctl);
 				}
 
+				// The constructor's default is applied here, not a value given to restoreValue.
 				setDefaultValue(_defaultValue);
 
 				pnl_Help.Visible = false;
